The search-word reports offer two views at each granularity: every detail row, or one grand total for the whole selection. There is nothing between them, so a user who wants totals per account, per plan or per keyword has to add up detail rows by hand.

It should be possible to get the column set for totals split by any chosen descriptive columns, for the hourly, daily and statis reports. Choosing a metric, an unknown column or the same column twice should be refused clearly. The two rate columns may stay zero, as in today's totals. Existing maps and their results must not change.

The class offers two kinds of map per granularity. A detail map pairs each display key with a plain column, and a summary map turns three metric keys into SUM aggregates and binds the remaining two to Column.ToValue(0). The controls pass the Values of one or the other straight to Select, so these maps decide what a report query can return.

That leaves a gap between the two. The detail map gives one row per stored record, and the summary map gives exactly one row for everything that matches. Nothing here describes a query that sums the metrics but keeps, say, the plan name beside them. A control that wants that today has to pick a column out of one map, append the entries of the other, and work out for itself which keys are safe to group by.

The information needed to do this properly is already present. The header states that every summary key also appears in the detail map for the same table. So the summary map doubles as the list of metric keys, and whatever else a detail map holds describes the row rather than measuring it. I can derive the distinction from the maps themselves and do not have to write a second list of display keys that could drift away from the first.

I therefore want one public method per granularity, named after the existing fields: CreateHourGroupColumn, CreateDayGroupColumn and CreateStaticGroupColumn. Each takes the grouping keys and returns an ordinary Dictionary of string to SqlColumn, with the chosen descriptive columns first and the summary entries after them. Since the result has the same type as the existing fields, a caller can hand its Values to Select in the way it already does for the other maps.

An alternative is to add more static maps, one for totals per account, one per plan, one per keyword, and so on for three tables. That multiplies quickly, repeats the display keys many times over, and still misses combinations such as plan and day together. Another is a single method with a granularity parameter, but the class already separates hour, day and statis by member name, so I would be introducing a second convention for little benefit. Three thin methods over one private helper keep the convention and hold the rules in one place.

A small example shows the difference. Suppose the hourly table holds rows for two plans, and one of the summed metrics adds up to 30 for the first and 12 for the second. Selecting DisplayHourSummaryColumn yields one row with 42 for that metric, and nothing in it says which plan contributed what. With the plan name key passed to CreateHourGroupColumn, the map has six entries: the plan name column and then the five summary entries. Grouping the query by that column gives two rows, 30 and 12.

The second example is a wrong key. If a caller passes one of the five summary keys as a grouping key, merging the two maps by hand either overwrites an entry or fails with a general duplicate-key message, depending on how it is done. The new helper checks the summary map first and throws an ArgumentException saying that the key is a total and cannot be grouped by. A key absent from the detail map gets a different message, which matters because the three granularities do not share the same time columns: a time key that suits the hourly report is not necessarily valid for the statis one.

A repeated key also deserves a clear answer. Silently ignoring it would be harmless for the query, but it probably points to a mistake in how the caller collected its keys, so I reject it with its own message. A null array throws ArgumentNullException. An empty list is different: grouping by nothing is a sensible request, and its natural answer is a fresh map with just the summary entries, meaning the grand total.

Key matching stays exactly as the dictionaries do it, which means case-sensitive. Some callers lower-case a result column name before looking it up, so a control that builds its grouping choice from such names could miss a key containing capitals. I do not want to loosen the comparison, because that would alter lookups on shared maps. Callers should pass keys taken from the detail map itself, and an unknown one now fails loudly instead of dropping a column from the report.

The two rate entries need a decision. In the summary maps they are Column.ToValue(0), not an aggregate, and I keep that in the grouped maps. Summing stored rates would give a wrong figure, and a correct weighted rate needs a division expression that I do not see this class using anywhere. The controls probably fill these in after the query for the grand total; whether that code can serve grouped rows as well still has to be checked. The comment on the methods says that the rates are zero, so nobody takes them for real values.

The caller keeps two responsibilities, and the comments should say so. The query must be grouped by the same columns, which are available from the detail map under the same keys. It must also join whatever tables those columns come from, since the account, group and plan identity columns live outside the report table. A totals query that reads only the report table would not be enough once a plan name is among the grouping keys.

Sharing matters too. The existing dictionaries are mutable and used by every caller, so returning one of them, or writing the grouping columns into one, would leak a choice made by one control into another. The helper always fills a new dictionary and only reads the shared ones. The SqlColumn objects themselves are reused, which is what callers of the fields already live with. Because each result is built on request, the static initialization of the existing maps is not affected.

Some comments have to follow. The class summary says that it holds only static lookup tables, which stops being true, and the header should mention grouped maps next to the remark that the six maps are built once. The note on the hourly totals is a good place to point out that they cover the whole selection and to name the method that splits them. The only import needed is System, for the exception types.

A test should pin down the contract rather than the display texts. For each granularity it can take one descriptive key from the detail map, check that it comes first with the same SqlColumn instance, and check that the summary entries follow in their own order. It should confirm that no keys gives the summary entries in a distinct dictionary, that a summary key, an unknown key and a repeated key each throw ArgumentException, and that the shared maps have the same count before and after the calls.

@@ -5,10 +5,12 @@
  * tables, and the rest from the report table for its granularity. Each summary map turns three
  * metric keys into SUM aggregates and binds the other two to Column.ToValue(0). Every summary key
  * also appears in the detail map for the same table. All six maps are built once, when the class
- * is first touched.
+ * is first touched. Grouped maps, which put chosen detail columns in front of the summary columns
+ * to get totals per account, plan, keyword and so on, are built anew on each call.
  */
 using Prilarix.Data.V3;
 using Prilarix.HuiChuan;
+using System;
 using System.Collections.Generic;
 
 
@@ -19,7 +21,9 @@
     using HuiChuan = global::Prilarix.Data.V3.HuiChuan;
 
     /// <summary>
-    /// Holds only static lookup tables and no instance state.
+    /// Holds static lookup tables and the methods that combine them into grouped totals. There is
+    /// no instance state. A key counts as a metric when the summary map of its granularity has it;
+    /// every other key of the detail map can be used for grouping.
     /// </summary>
     public class BSearchWordReport
     {
@@ -110,7 +114,8 @@
         /// <summary>
         /// Hourly totals: each summed column is aliased with its own key string, so the result
         /// column name equals the lookup key. The two keys that the detail maps bind to CTR and CPC
-        /// map here to Column.ToValue(0) instead of an aggregate of those columns.
+        /// map here to Column.ToValue(0) instead of an aggregate of those columns. The totals cover
+        /// the whole selection; CreateHourGroupColumn gives the columns for splitting them.
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayHourSummaryColumn = new Dictionary<string, SqlColumn>
         {
@@ -121,6 +126,17 @@
             { "×Ô¶ÔÓ¦µã»÷¾ùÏû·Ñ", Prilarix.Data.V3.Column.ToValue( 0) }
         };
         /// <summary>
+        /// Columns for hourly totals split by the given keys of DisplayHourColumn: the grouping
+        /// columns in the order given, then all entries of DisplayHourSummaryColumn. The query must
+        /// be grouped by the same columns and join the tables they come from. The two rate keys
+        /// stay at Column.ToValue(0), as in the plain totals.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is a metric, unknown or repeated.</exception>
+        public static Dictionary<string, SqlColumn> CreateHourGroupColumn(params string[] groupKeys)
+        {
+            return CreateGroupColumn(DisplayHourColumn, DisplayHourSummaryColumn, groupKeys);
+        }
+        /// <summary>
         /// Same shape as the hourly totals, summing SearchwordReport columns.
         /// </summary>
         public static readonly Dictionary<string, SqlColumn> DisplayDaySummaryColumn = new Dictionary<string, SqlColumn>
@@ -132,6 +148,15 @@
             { "×Ô¶ÔÓ¦µã»÷¾ùÏû·Ñ", Prilarix.Data.V3.Column.ToValue( 0) }
         };
         /// <summary>
+        /// Columns for daily totals split by the given keys of DisplayDayColumn, followed by all
+        /// entries of DisplayDaySummaryColumn. The rules of CreateHourGroupColumn apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is a metric, unknown or repeated.</exception>
+        public static Dictionary<string, SqlColumn> CreateDayGroupColumn(params string[] groupKeys)
+        {
+            return CreateGroupColumn(DisplayDayColumn, DisplayDaySummaryColumn, groupKeys);
+        }
+        /// <summary>
         /// Same shape again over SearchwordReportStatis. Only the field references are readonly;
         /// the dictionaries stay mutable and are shared by every caller, so adding or removing
         /// entries changes them for all users of the class.
@@ -146,5 +171,52 @@
         };
 
 
+        /// <summary>
+        /// Columns for statis totals split by the given keys of DisplayStaticColumn, followed by all
+        /// entries of DisplayStaticSummaryColumn. The rules of CreateHourGroupColumn apply.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is a metric, unknown or repeated.</exception>
+        public static Dictionary<string, SqlColumn> CreateStaticGroupColumn(params string[] groupKeys)
+        {
+            return CreateGroupColumn(DisplayStaticColumn, DisplayStaticSummaryColumn, groupKeys);
+        }
+        /// <summary>
+        /// Builds a new dictionary on each call and only reads the shared maps, so the caller may
+        /// change the result freely. Without any key the result holds just the summary entries.
+        /// </summary>
+        private static Dictionary<string, SqlColumn> CreateGroupColumn(
+            Dictionary<string, SqlColumn> detailColumns,
+            Dictionary<string, SqlColumn> summaryColumns,
+            string[] groupKeys)
+        {
+            if (groupKeys == null)
+            {
+                throw new ArgumentNullException("groupKeys");
+            }
+            Dictionary<string, SqlColumn> columns = new Dictionary<string, SqlColumn>();
+            foreach (string groupKey in groupKeys)
+            {
+                // Summary keys are in the detail map too, so they have to be ruled out first.
+                if (summaryColumns.ContainsKey(groupKey))
+                {
+                    throw new ArgumentException("Column '" + groupKey + "' is a total and cannot be grouped by.", "groupKeys");
+                }
+                SqlColumn column;
+                if (!detailColumns.TryGetValue(groupKey, out column))
+                {
+                    throw new ArgumentException("Column '" + groupKey + "' is not part of this report.", "groupKeys");
+                }
+                if (columns.ContainsKey(groupKey))
+                {
+                    throw new ArgumentException("Column '" + groupKey + "' is given more than once.", "groupKeys");
+                }
+                columns.Add(groupKey, column);
+            }
+            foreach (KeyValuePair<string, SqlColumn> item in summaryColumns)
+            {
+                columns.Add(item.Key, item.Value);
+            }
+            return columns;
+        }
     }
 }
